The typed-room load tests only ever put one room into the room grid, always 40 ㎡ in the first row. With a single room, nothing can show whether the load result screen pairs each room with its own load: a screen that repeated the first room's figures on every row, or listed rooms in another order, would still pass. Please cover a project with several rooms of different areas typed into consecutive rows, checking that the load result screen gives one row per room, in grid order, each with that room's own figures. The existing single-room checks must keep their present setup and strictness.

The setup helper TypeRoom builds a project, types eight values into row 0 of the room grid, updates the project and returns the only room through Assert.Single. The row index, the name 事務室A and the area 40 are all literals, so every test that relies on it works with exactly one room. That is enough to show that a typed room reaches the load calculation at all. It says nothing about what happens once a second grid row is filled.

The gap matters because a result screen is a list. With one room, a row that takes its figures from the first room of the project and a row that takes them from its own room are indistinguishable. The same holds for order, since a list of one element is always in the right order. Those are the mistakes a multi-row screen can plausibly make, and the present setup cannot expose them.

I want the setup to take the areas as input and type one room per area, from the first row down. I considered writing a second helper beside the first, but the two would repeat the eight SetItemValue calls and could drift apart. Moving those calls into a loop keeps one description of a typed room. TypeRoom stays with its signature and asks for a single room of "40", still wrapped in Assert.Single, so its callers get a room from the same inputs and the same guarantee that it is the only one.

For names I derive the letter from the row: row 0 gives 'A' + 0, hence 事務室A as now, and row 1 gives 事務室B. Only the area varies between rooms. Ceiling height, people, outdoor air and air changes stay at 2.7, 8, 30 and 1 for each of them, which keeps the difference between two rooms easy to explain. An array of area strings is sufficient for that, and a richer description of a room would be more than these tests need. The project is updated once, after all rooms are typed, just as it is updated once after the single room today.

Take the inputs "40" and "80". Under the present lines there is no way to express them: the helper always writes 40 into row 0 and would fail its own Assert.Single if a second room existed. Under the new lines row 0 receives 事務室A with 40 and row 1 receives 事務室B with 80, and the helper returns both rooms in the order the project holds them. For the single input "40" the loop runs once with row equal to 0 and writes the same eight values in the same order as before.

The new test has to make sure that the comparison can fail. If both rooms carried the same load, swapped or repeated rows would pass unnoticed. So before comparing rows it asserts that the sensible indoor load at 14 o'clock differs between the two rooms. Doubling the area should double the lighting part, assuming the preset lighting is given per square metre, which is probably so but still has to be checked by running it. If that assumption is wrong, this assertion fails openly instead of leaving a test that proves nothing.

Before that the test pins the number of rooms and the number of rows at two, and after it compares five figures per row with the room at the same index: sensible, latent and heating indoor loads, and the cooling and heating totals. It also expects column 3 as the peak for each row. Lighting and people do not vary over the day here, so the first hour should win for the larger room as well as for the smaller one. Like any test that sets the current project, it clears it in a finally block.

Two things rest on code elsewhere. The grid should offer an empty second row once the first is filled, and the result screen should keep the project's room order; both are probable, and the new test is what would confirm them. I leave the Excel load summary out of this, because where a second room lands depends on the template's layout. The only other need is System.Linq, for turning the room and row collections into arrays that can be indexed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Belnedex.CommonEntity;
 using Belnedex.ExBook.EC;
@@ -25,8 +26,14 @@
     [Collection(Project.ProjectCollection.Name)]
     public class TypedRoomLoadTests
     {
-        /// <summary>A new project in mode ② with one floor, and a room typed into the grid's first row: 事務室A, 40 ㎡, air-conditioned, 2.7 m to the ceiling, 8 people, 30 m³/h of outdoor air each, one winter air change.</summary>
+        /// <summary>The project of TypeRooms with a single room typed into the grid's first row: 事務室A, 40 ㎡.</summary>
         private static Room TypeRoom()
+        {
+            return Assert.Single(TypeRooms("40"));
+        }
+
+        /// <summary>A new project in mode ② with one floor, and a room for each area (㎡) typed into the grid from the first row down: 事務室A, 事務室B and so on, each air-conditioned, 2.7 m to the ceiling, 8 people, 30 m³/h of outdoor air each, one winter air change.</summary>
+        private static Room[] TypeRooms(params string[] areas)
         {
             ShippedMasterData.Use();
             var project = new Belnedex.Seacd.Model.Project();
@@ -36,16 +43,19 @@
             ProjectFileLogic.conditionUpdating(project);
             project.FloorContainer.Items.Add(Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階));
             var grid = new RoomElementViewModel().RoomElementsGrid;
-            grid.SetItemValue(0, (int)Cols.室情報_室名, "事務室A");
-            grid.SetItemValue(0, (int)Cols.室情報_室面積, "40");
-            grid.SetItemValue(0, (int)Cols.室情報_空調室, true);
-            grid.SetItemValue(0, (int)Cols.室情報_天井高, "2.7");
-            grid.SetItemValue(0, (int)Cols.人体負荷_人員, "8");
-            grid.SetItemValue(0, (int)Cols.換気情報_人数, "8");
-            grid.SetItemValue(0, (int)Cols.換気情報_単位換気量, "30");
-            grid.SetItemValue(0, (int)Cols.すきま風負荷_冬期_換気回数, "1");
+            for (int row = 0; row < areas.Length; row++)
+            {
+                grid.SetItemValue(row, (int)Cols.室情報_室名, "事務室" + (char)('A' + row));
+                grid.SetItemValue(row, (int)Cols.室情報_室面積, areas[row]);
+                grid.SetItemValue(row, (int)Cols.室情報_空調室, true);
+                grid.SetItemValue(row, (int)Cols.室情報_天井高, "2.7");
+                grid.SetItemValue(row, (int)Cols.人体負荷_人員, "8");
+                grid.SetItemValue(row, (int)Cols.換気情報_人数, "8");
+                grid.SetItemValue(row, (int)Cols.換気情報_単位換気量, "30");
+                grid.SetItemValue(row, (int)Cols.すきま風負荷_冬期_換気回数, "1");
+            }
             project.Update();
-            return Assert.Single(project.RoomContainer.Items);
+            return project.RoomContainer.Items.ToArray();
         }
 
         [Fact]
@@ -103,6 +113,33 @@
         }
 
         [Fact]
+        public void LoadResultRows_ShowEachTypedRoomsOwnLoadInGridOrder()
+        {
+            try
+            {
+                var rooms = TypeRooms("40", "80");
+                var vm = new LoadResultViewModel();
+                vm.Update();
+                var rows = vm.LoadGrid.RowItems.ToArray();
+                Assert.Equal(2, rooms.Length);
+                Assert.Equal(2, rows.Length);
+                // Twice the area gives more lighting load, so a swapped or repeated row cannot pass below.
+                Assert.NotEqual(rooms[0].LocalLoad.IndoorCoolingSHTime.Value14, rooms[1].LocalLoad.IndoorCoolingSHTime.Value14);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var load = rooms[i].LocalLoad;
+                    Assert.Equal(new[] { load.IndoorCoolingSHTime.Value14, load.IndoorCoolingLHTime.Value14, load.IndoorHeating, load.TotalCoolingTime.Value14, load.TotalHeating },
+                        new[] { rows[i].IndoorCoolingSH14, rows[i].IndoorCoolingLH14, rows[i].IndoorHeating, rows[i].TotalCooling14, rows[i].TotalHeating });
+                    Assert.Equal(3, vm.LoadGrid.GetIndoorMaxSHLoadTimeValueCol(i));
+                }
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
         public void LoadResultRows_ShowTheIndoorLoadAndTotalOfModeTwo()
         {
             try
